A task can carry several conditions and an operator saying whether they are joined with and or with or, but the contract only gives the operator a number. Nothing says what the joined outcome is, so each consumer has to work it out alone, and they can disagree on a task without conditions or on an operator value that is neither. Please offer one shared way to turn the individual condition results into a single answer. No conditions should count as not fulfilled, and an unknown operator should be rejected with an error. Existing names and numeric values must stay.

TaskConditionLogicOperator today consists of two numbers with very short descriptions: And is 1, "Use a logical and", and Or is 2, "Use a logical or". The enum summary adds that there is no zero member, so a default value of 0 maps to no name. That is all the contract says about combining conditions. Whoever holds an operator and a handful of condition results has to write the combining step, and the type gives no guidance on the awkward cases.

Two of those cases matter. The first is the empty set. The natural way to write And in C# is All over the results, and All on an empty sequence returns true, so a task that has lost its conditions, or never had any, would count as fulfilled. Any on an empty sequence returns false, so the same task would flip its answer depending on the operator. The second is the unnamed zero, which any object whose operator was never assigned will hold.

The zero is easy to mishandle because the obvious shortcut is a two-way test: if the operator is And use All, otherwise use Any. Take the results true and false with an operator of 0. That shortcut treats 0 as Or and yields true, although nobody ever chose Or. The present lines neither prevent this nor warn strongly about it; they only mention that 0 has no name.

I want the rule to live beside the enum, so that the members and their meaning are read together. An enum cannot have methods, so an extension method in a small static class is the closest fit: Evaluate takes the operator and a sequence of booleans and returns one boolean. It takes plain results and not condition objects, because finding out whether a condition is met depends on its type; the only concrete condition I know of in the program is the control point input one, and reading an input is surely not work for a contract type.

One alternative is to add a zero member to the enum, such as an Unknown or a None. I decide against it. These values carry EnumMember and belong to a data contract, so a new member widens what can be exchanged, and older readers would probably not recognise it. It would also leave the main question open, since someone must still decide what that member means for a set of results. With a method beside the enum, And stays 1, Or stays 2 and the set of members is the same.

Another alternative is to fall back quietly on one operator when the value is unknown. The program does something of that kind elsewhere: the mapper for the shared exception period action checks Enum.IsDefined and uses Activate when the stored number is not defined. For combining conditions I consider a fallback worse, because And and Or give opposite answers for mixed results and the wrong pick would look like a valid outcome. Evaluate therefore throws ArgumentOutOfRangeException carrying the offending value, so an unset operator shows up where it is used.

For the empty set I choose false under both operators. A task whose conditions are missing should stay idle, not act all the time. Or needs nothing special, since Any already returns false there. For And I put DefaultIfEmpty(false) in front of All, which turns an empty sequence into a single false and leaves any other sequence as it is. It also walks the sequence only once, which a separate check for emptiness followed by All would not, and that matters if a caller passes a lazy query that reads inputs as it goes.

With concrete values the result is as follows. And with true, true gives true; And with true, false gives false; Or with true, false gives true; Or with false, false gives false. And with no results gives false, where a bare All would give true. An operator of 0 throws for any non-null sequence, including an empty one, because the operator is examined before the results are read. A null sequence throws ArgumentNullException, since null means the results were never gathered, which is different from having none.

The comments have to follow. The enum summary keeps its remark about zero and now points to the method and says that such a value is rejected. The descriptions of And and Or state what each requires, including that And is not fulfilled without conditions, as that departs from the usual reading of a logical and. The new code needs System, System.Collections.Generic and System.Linq, which join the serialization import inside the namespace.

A test should pin the four mixed and uniform combinations above, the empty sequence for both operators, the exception for 0 and for a number such as 3, and the null case. The empty And case deserves the clearest name, because someone tidying up later could easily drop DefaultIfEmpty as redundant. Code that already combines results by hand keeps working as it does; whether any such place should move over to Evaluate still has to be checked, especially for how it treats a task without conditions.

@@ -1,5 +1,8 @@
 namespace Syvoto.UniLock.Common.Types.DataContracts.DAO
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// How several task conditions are combined; there is no zero member, so a default value of 0
-    /// maps to no name.
+    /// maps to no name. Use <see cref="TaskConditionLogicOperatorExtensions.Evaluate"/> to combine
+    /// condition results; it rejects a value that maps to no name.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2240:ImplementISerializableCorrectly")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
@@ -34,16 +38,58 @@
     public enum TaskConditionLogicOperator
     {
         /// <summary>
-        /// Use a logical and
+        /// Use a logical and: every condition has to be met, and there has to be at least one
+        /// condition
         /// </summary>
         [EnumMember]
         And = 1,
 
         /// <summary>
-        /// Use a logical or
+        /// Use a logical or: at least one condition has to be met
         /// </summary>
         [EnumMember]
         Or = 2
+    }
+
+    /// <summary>
+    /// Gives <see cref="TaskConditionLogicOperator"/> its meaning, so that all users of the
+    /// contract combine condition results in the same way.
+    /// </summary>
+    public static class TaskConditionLogicOperatorExtensions
+    {
+        /// <summary>
+        /// Combine the results of the single conditions into one result
+        /// </summary>
+        /// <param name="logicOperator">The operator to combine the results with</param>
+        /// <param name="conditionResults">One value per condition, true when it is met</param>
+        /// <returns>True when the conditions are fulfilled; false when there are none</returns>
+        /// <exception cref="ArgumentNullException">The results are null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The operator is not defined</exception>
+        public static bool Evaluate(
+            this TaskConditionLogicOperator logicOperator,
+            IEnumerable<bool> conditionResults)
+        {
+            if (conditionResults == null)
+            {
+                throw new ArgumentNullException(nameof(conditionResults));
+            }
+
+            switch (logicOperator)
+            {
+                case TaskConditionLogicOperator.And:
+                    // All() is true for an empty sequence, but no conditions must not fulfill a task.
+                    return conditionResults.DefaultIfEmpty(false).All(result => result);
+
+                case TaskConditionLogicOperator.Or:
+                    return conditionResults.Any(result => result);
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(logicOperator),
+                        logicOperator,
+                        "The logic operator has to be And or Or.");
+            }
+        }
     }
 
     /// <summary>
